When one of the whole-run tests times out while waiting for a scene, a loading state or a game state, the failure only says that true was expected and false came back. It does not tell which situation the run was stuck in: still loading, in the wrong scene, or in the right level but the wrong state. A timed-out wait in these tests should say what it was waiting for, for how many frames, and what the run went through meanwhile. What each test checks, and its frame limits, must stay as they are.

The tests here follow a run through several loads and state changes, and nearly all of their substance lies in waits. Every wait has the same form: Assert.True around Engine.RunUntil with a condition and a frame count. RunUntil gives back a boolean, and that boolean is all the assertion ever sees. When a wait runs out, the report is the bare message that True was expected and False was found, plus a line number.

That is thin for tests of this kind. The condition for Law being ready joins two things, LoadingState being LevelReady and the active scene being named Law, and a false result does not say which half failed. The longest condition, the one with 600 frames in the test of Law's death, joins three: a GameManager is available, its gameState is Arena and its gameSubState is Normal. Someone reading that failure has to put in temporary output and run it again before the search can even start.

Take the practice run as an example. Suppose the load never leaves LoadingScene. The second wait, with 300 frames, then returns false, and the report says only that true was expected. If instead Law became active but LoadingState never reached LevelReady, the report is exactly the same, from the same line. Those are two quite different faults, and the test throws the difference away although it has every value at hand.

What I want is for the wait itself to remember. A shared WaitFor takes the GlobalGameManager, a few words on what is awaited, the frame count and the condition. On each evaluation it takes a short description of the situation and keeps it when it differs from the last one kept. If the wait runs out, the assertion message carries the awaited thing, the frame count and the whole trail in order.

With that in place, the first fault in the example reads as waiting 300 frames for Law with its level ready, followed by a trail whose last entry names LoadingScene and says no level. The second ends in an entry naming Law together with the loading state it stuck at. A story run whose outro never starts after the boss dies would report 300 frames for game state Outro and, if nothing moves during the wait, a single entry such as LevelReady in Law (Arena/Normal). Each of these points at a different part of the game straight away.

A simpler way would be to give each assertion a fixed message, since Assert.True accepts one. That names the thing awaited but still not where the run ended, and it repeats text at every wait. Printing only the final situation would be better, yet it loses the path: a run that reaches the arena and falls back looks the same as one that never arrives. The trail costs one list per wait and keeps the order, so I take that.

The situation consists of the values these waits already look at: the loading state, the active scene's name, and the game state with its substate. GameManager does not exist in every scene, so I ask GameManager.IsAvailable first and write "no level" otherwise. The test of Law's death already guards its reads of GameManager.Instance this way while a load is under way, so I follow a pattern that is in use. It still has to be checked that IsAvailable turns false once a level is unloaded; if it does not, the entry for the menu would probably show the old level's state, which is misleading but changes no result.

The trail only grows on a change, because a wait of 1200 frames would otherwise produce 1200 entries that mostly say the same. I compare with the last entry and not with the whole list, so a run that returns to an earlier situation shows that return. The list starts with the situation before the first frame, so it is never empty and the comparison with its last entry is safe. I also record once more after RunUntil returns, because I do not want to rely on the condition being evaluated after the very last frame.

The conditions must stay exactly what they are. WaitFor records and then returns whatever the condition returns, so it cannot make a wait succeed earlier or later in frames. The limits are carried over one by one: 60 for LoadingScene, 300 for Law in the practice run, 400 in the story run, 1200 for the arena after the intro, 900 for PostCombatPath and so on. Unifying them would be tempting, but it would alter how strict a test is, and that is not the purpose.

Three kinds of wait come up again and again, so they get small helpers on top of WaitFor: a scene becoming active, a scene being active with the load at LevelReady, and a given GameManager reaching a state. I keep the first two apart on purpose. The wait for Mothership and the last wait after Continue ask only for the scene today, and asking for LevelReady as well would be a new demand that I have no ground to add here.

Two waits stay on the general form for a reason. The practice run reads UnitySingleton<GameManager>.Instance afresh on every evaluation, while the state helper takes an instance that the caller already holds. Those probably come to the same object once Law is ready, but I leave the practice condition literally as it is so that I need not prove it. The 600-frame wait also keeps its own condition, since it starts before any GameManager is there and looks at the substate too. The boss's death and the played pattern are single cases and do not deserve helpers of their own.

There is a trap with names. The test of Law's death calls Object.FindObjectOfType, and importing the System namespace would make Object ambiguous between System and UnityEngine. So I write System.Func<bool> in full and import only System.Collections.Generic for the list. I also hand RunUntil a lambda of its own that calls the condition, which works whatever delegate type RunUntil declares.

All helpers are private and static, next to MenuScene, and they take the manager as a parameter. Looking it up through the singleton inside the helper would shorten the calls, but every test already holds ggm, and several conditions read LoadingState from that very variable. Using the same object in the report and in the condition rules out a message about one manager and a check on another.

No new test case is needed, because the cases themselves do not change. What should hold afterwards is that all five tests still pass, and that lowering a limit to a handful of frames on a local run gives a message with the awaited thing and a sensible trail. The comment at the top describes how the tests wait, so it should also say what a wait that runs out reports.

@@ -3,8 +3,10 @@
  * loading scene into Law, the story path reaches the intro and the arena, and Law's death leads on
  * to the next level with its progress saved. It also covers the main menu round trip and a reload
  * on a difficulty change. Each test waits on GlobalGameManager.LoadingState, the active scene and
- * GameManager.gameState with bounded RunUntil frame counts.
+ * GameManager.gameState with bounded RunUntil frame counts. A wait that runs out fails with the
+ * situations the run went through meanwhile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -27,6 +29,52 @@
             return ggm;
         }
 
+        // Where the run stands: loading state, active scene and, while a level has its
+        // GameManager, the game state and substate.
+        static string Situation(GlobalGameManager ggm)
+        {
+            var level = GameManager.IsAvailable()
+                ? GameManager.Instance.gameState + "/" + GameManager.Instance.gameSubState
+                : "no level";
+            return ggm.LoadingState + " in " + SceneManager.GetActiveScene().name + " (" + level + ")";
+        }
+
+        // Runs until the condition holds and fails when the frames run out. The failure names what
+        // was awaited and every change of situation during the wait, so that a stuck load reads
+        // differently from a level stuck in the wrong state.
+        static void WaitFor(GlobalGameManager ggm, string awaited, int frames, System.Func<bool> condition)
+        {
+            var trail = new List<string> { Situation(ggm) };
+            void Record()
+            {
+                var now = Situation(ggm);
+                if (now != trail[trail.Count - 1])
+                    trail.Add(now);
+            }
+
+            var reached = Engine.RunUntil(() => { Record(); return condition(); }, frames);
+            Record();
+            Assert.True(reached, "Waited " + frames + " frames for " + awaited + ". The run went: " + string.Join(" -> ", trail));
+        }
+
+        // Waits for the active scene only, whatever the loading state.
+        static void WaitForScene(GlobalGameManager ggm, string scene, int frames)
+        {
+            WaitFor(ggm, "scene " + scene, frames, () => SceneManager.GetActiveScene().name == scene);
+        }
+
+        // Waits for the active scene with its load finished.
+        static void WaitForReadyScene(GlobalGameManager ggm, string scene, int frames)
+        {
+            WaitFor(ggm, "scene " + scene + " with its level ready", frames,
+                () => ggm.LoadingState == LoadingState.LevelReady && SceneManager.GetActiveScene().name == scene);
+        }
+
+        static void WaitForState(GlobalGameManager ggm, GameManager gm, GameState state, int frames)
+        {
+            WaitFor(ggm, "game state " + state, frames, () => gm.gameState == state);
+        }
+
         [Fact]
         public void PracticeRunLoadsThroughTheLoadingSceneToTheLevelInItsArenaState()
         {
@@ -37,9 +85,9 @@
 
             // A practice start first passes through LoadingScene, then waits until the level is
             // ready and Law is active.
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "LoadingScene", 60));
-            Assert.True(Engine.RunUntil(() => ggm.LoadingState == LoadingState.LevelReady && SceneManager.GetActiveScene().name == "Law", 300));
-            Assert.True(Engine.RunUntil(() => UnitySingleton<GameManager>.Instance.gameState == GameState.Arena, 300));
+            WaitForScene(ggm, "LoadingScene", 60);
+            WaitForReadyScene(ggm, "Law", 300);
+            WaitFor(ggm, "game state Arena", 300, () => UnitySingleton<GameManager>.Instance.gameState == GameState.Arena);
             Assert.Equal(GameMode.Practice, ggm.CurrentGameMode);
             // Practice opens straight on the arena: the first child under Arena is active and the
             // one under Path is not.
@@ -54,22 +102,22 @@
             var ggm = MenuScene();
 
             ggm.NewGame(GameMode.Story, GameDifficulty.Medium);
-            Assert.True(Engine.RunUntil(() => ggm.LoadingState == LoadingState.LevelReady && SceneManager.GetActiveScene().name == "Law", 400));
+            WaitForReadyScene(ggm, "Law", 400);
             var gm = UnitySingleton<GameManager>.Instance;
             // A story run starts Law in its Path state with the boss object inactive.
-            Assert.True(Engine.RunUntil(() => gm.gameState == GameState.Path, 300));
+            WaitForState(ggm, gm, GameState.Path, 300);
             Assert.False(Arena.Boss.gameObject.activeInHierarchy);
 
             // Sending OnTriggerEnter with the player's collider acts as the player reaching the
             // end of the path.
             GameObject.Find("PathEnd").SendMessage("OnTriggerEnter", Arena.Player.GetComponent<Collider>());
 
-            Assert.True(Engine.RunUntil(() => gm.gameState == GameState.Intro, 300));
+            WaitForState(ggm, gm, GameState.Intro, 300);
             // The intro may take up to 1200 frames before the arena state is reached, which is
             // also recorded in the current game data.
-            Assert.True(Engine.RunUntil(() => gm.gameState == GameState.Arena, 1200));
+            WaitForState(ggm, gm, GameState.Arena, 1200);
             Assert.Equal(GameState.Arena, ggm.CurrentGameData._currentGameState);
-            Assert.True(Engine.RunUntil(() => Arena.Boss.aiPawnController.currentPlayedPattern != null, 60));
+            WaitFor(ggm, "the boss to play a pattern", 60, () => Arena.Boss.aiPawnController.currentPlayedPattern != null);
         }
 
         [Fact]
@@ -82,18 +130,19 @@
             Engine.SceneContents["Law"] = () => { build(); Object.FindObjectOfType<GameManager>().initialGameState = GameState.Arena; };
             var ggm = MenuScene();
             ggm.NewGame(GameMode.Story, GameDifficulty.Medium);
-            Assert.True(Engine.RunUntil(() => GameManager.IsAvailable() && GameManager.Instance.gameState == GameState.Arena && GameManager.Instance.gameSubState == GameSubState.Normal, 600));
+            WaitFor(ggm, "game state Arena with substate Normal", 600,
+                () => GameManager.IsAvailable() && GameManager.Instance.gameState == GameState.Arena && GameManager.Instance.gameSubState == GameSubState.Normal);
             var gm = GameManager.Instance;
 
             // Skipping the phase must end the fight, so the boss dies and the level moves on to
             // Outro and then PostCombatPath.
             GameEventManager.SkipPhase();
 
-            Assert.True(Engine.RunUntil(() => !Arena.Boss.isAlive, 200));
-            Assert.True(Engine.RunUntil(() => gm.gameState == GameState.Outro, 300));
-            Assert.True(Engine.RunUntil(() => gm.gameState == GameState.PostCombatPath, 900));
+            WaitFor(ggm, "the boss to die", 200, () => !Arena.Boss.isAlive);
+            WaitForState(ggm, gm, GameState.Outro, 300);
+            WaitForState(ggm, gm, GameState.PostCombatPath, 900);
             GameObject.Find("PostCombatPathEnd").SendMessage("OnTriggerEnter", Arena.Player.GetComponent<Collider>());
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Mothership", 300));
+            WaitForScene(ggm, "Mothership", 300);
             // After the post-combat path the save points at MOTHERSHIP in its Path state.
             Assert.Equal("MOTHERSHIP", ggm.CurrentGameData._currentLevel);
             Assert.Equal(GameState.Path, ggm.CurrentGameData._currentGameState);
@@ -107,15 +156,15 @@
             Engine.Run(3);
             var ggm = UnitySingleton<GlobalGameManager>.Instance;
             ggm.NewGame(GameMode.Story, GameDifficulty.Medium);
-            Assert.True(Engine.RunUntil(() => ggm.LoadingState == LoadingState.LevelReady && SceneManager.GetActiveScene().name == "Law", 400));
+            WaitForReadyScene(ggm, "Law", 400);
 
             ggm.GoToMainMenu();
 
             // Going to the main menu also runs a load that ends with LevelReady. After that,
             // Continue can load Law again.
-            Assert.True(Engine.RunUntil(() => ggm.LoadingState == LoadingState.LevelReady && SceneManager.GetActiveScene().name == "ScenesMenu", 400));
+            WaitForReadyScene(ggm, "ScenesMenu", 400);
             ggm.Continue();
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Law", 400));
+            WaitForScene(ggm, "Law", 400);
         }
 
         [Fact]
@@ -123,7 +172,7 @@
         {
             Arena.Load(EDamage.Medium, 10);
             var ggm = UnitySingleton<GlobalGameManager>.Instance;
-            Assert.True(Engine.RunUntil(() => GameManager.IsAvailable() && GameManager.Instance.gameState == GameState.Arena, 600));
+            WaitFor(ggm, "game state Arena", 600, () => GameManager.IsAvailable() && GameManager.Instance.gameState == GameState.Arena);
             var gm = GameManager.Instance;
             // The level was loaded without starting a game, so there is no current game data.
             Assert.Null(ggm.CurrentGameData);
@@ -133,8 +182,8 @@
             gm.CurrentDifficulty = GameDifficulty.Hard;
 
             Assert.Equal(GameDifficulty.Hard, gm.CurrentDifficulty);
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "LoadingScene", 60));
-            Assert.True(Engine.RunUntil(() => ggm.LoadingState == LoadingState.LevelReady && SceneManager.GetActiveScene().name == "Law", 300));
+            WaitForScene(ggm, "LoadingScene", 60);
+            WaitForReadyScene(ggm, "Law", 300);
         }
     }
 }
